The shared cache provider writes a log line for every add and get, but the running program cannot ask it how well the cache is doing. A get that takes the remove flag does not even log whether anything was found, so misses cannot be worked out from the log. Let code holding the shared instance read how many items have been added, how many gets found something and how many found nothing, counted since the instance was created. The figures must stay correct under concurrent use. Existing calls, results and log texts must stay as they are.

This class sits between its callers and the base caching provider, and each call already leaves a trace in the global log. That trace is text only. AddItem logs the key and the value and passes the item to the base; the two GetItem overloads log the key and return what the base returns. Nothing is kept in the object itself, so a diagnostic page or a status label has nothing to read.

The log cannot fully stand in for such a figure either. The one-argument GetItem fetches first and then logs the returned object, so an empty value after "obj:" hints at a miss. The two-argument GetItem logs the key and the remove flag before it calls the base, and then returns the result directly. Its log line is the same whether the item was there or not. Anyone counting misses from the log gets a wrong answer as soon as that overload is used.

Both overloads and AddItem pass through this class, so this is the natural place to count. I want three running totals: adds, hits and misses. One total of gets would be simpler, but it would not tell a useful cache from a useless one. I leave a ratio out, because a caller can derive it from hits and misses and choose for itself what to show before the first get. Extending the log texts is the other way the code suggests, but that would alter lines somebody may already be searching through, and it would still leave the program parsing its own log.

Thread safety decides how the totals are held. The dispatcher form adds an item to this instance and the web server module reads from it, so calls probably arrive on different threads, and several requests may overlap. A plain increment on a shared long can lose updates, and a plain read of a long can be torn in a 32-bit process. Interlocked.Increment for writing and Interlocked.Read for reading solve both without a lock, at the price of one more using directive for System.Threading. Each total is exact by itself; three reads in a row are not one snapshot, which is acceptable for figures of this kind.

The add is counted after base.AddItem returns. If the base throws, the exception reaches the caller as it does today and the total does not move, so it reflects adds that completed. It is a count of completed calls, not of items now in the cache: adding the same key twice gives two, and neither expiry nor removal brings it down. The property comment should say so in a few words, since the name alone could be read as the current size.

For gets, the only evidence available here is the returned object. I treat null as a miss and anything else as a hit. That rests on the base returning null for an absent key, which is probably so, given that the web module applies "as string" to the result, but it still has to be checked. A stored null, if the base accepts one, would count as a miss. The decision lives in one small private method used by both overloads, so they cannot drift apart. A get with remove set to true that finds its item is a hit like any other.

Take a fresh instance where "dispatcher" is added with the value ".\wpf_dispatcher.jpg" and then read once through GetItem("dispatcher") and once through GetItem("absent", true). Under the present lines the first get returns the path, the second presumably returns null, and all that remains is three log lines, the last of which says nothing about the failure. Under the new lines the returned values and the log lines are the same, and the instance reports one add, one hit and one miss.

The two-argument overload has to hold the result in a local variable before returning it, but it still logs first and fetches afterwards, so the order is unchanged. No signature changes either, and AddItem keeps its default expiry, so existing calls compile and behave as before. The opening comment describes the class as something that logs, and it should now mention the counting too, as should the number in the properties region label.

A test should compare totals before and after its calls, because the instance is shared by the whole process and other tests may have touched it. It should cover an add, a hit and a miss through each GetItem overload, and a removing get followed by a second get on the same key, which should move hits by one and misses by one. A parallel run of many gets, checked against the exact expected sum, would pin down the interlocked updates. The global log has to be assigned first, since every call still writes to it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the base caching provider as a single process-wide instance that logs every add and get;
  * Globallog must be assigned first, since each call logs through it.
+ * It also counts adds, hits and misses, so that the program can read how the cache is doing.
  */
 using System;
+using System.Threading;
 
 namespace WPF_Dispatch
 {
@@ -11,6 +13,15 @@
     /// </summary>
     public class HypermidiaCachingProvider : CachingProviderBase, IGlobalCachingProvider
     {
+        #region Fields (3) 
+
+        // Touched only through Interlocked: the cache may be used by several threads at once.
+        private long addCount;
+        private long hitCount;
+        private long missCount;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         protected HypermidiaCachingProvider()
@@ -20,7 +31,31 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (4) 
+        /// <summary>
+        /// Completed adds since the instance was created; not the number of items now in the cache.
+        /// </summary>
+        public long AddCount
+        {
+            get { return Interlocked.Read(ref addCount); }
+        }
+
+        /// <summary>
+        /// Gets that found an item since the instance was created.
+        /// </summary>
+        public long HitCount
+        {
+            get { return Interlocked.Read(ref hitCount); }
+        }
+
+        /// <summary>
+        /// Gets that returned null since the instance was created.
+        /// </summary>
+        public long MissCount
+        {
+            get { return Interlocked.Read(ref missCount); }
+        }
+
         /// <summary>
         /// Istanza del manager, singleton
         /// </summary>
@@ -42,6 +77,7 @@
         {
             CGlobalLog.Globallog.Log(NLog.LogLevel.Info, string.Format("HYPERMIDIA ADD IN CACHE: {0} file: {1}", key, value));
             base.AddItem(key, value, scadenza);
+            Interlocked.Increment(ref addCount);
         }
 
         public virtual object GetItem(string key)
@@ -49,6 +85,7 @@
             // This overload never removes the item and, unlike the two-argument overload, also
             // logs the returned object.
             object oret = base.GetItem(key, false);
+            CountGet(oret);
             CGlobalLog.Globallog.Log(NLog.LogLevel.Info, string.Format("HYPERMIDIA GET FROM CACHE: {0} remove:{1} obj:{2}", key, false, oret));
             return oret;
         }
@@ -56,9 +93,24 @@
         public virtual object GetItem(string key, bool remove)
         {
             CGlobalLog.Globallog.Log(NLog.LogLevel.Info, string.Format("HYPERMIDIA GET FROM CACHE: {0} remove:{1}", key, remove));
-            return base.GetItem(key, remove);
+            object oret = base.GetItem(key, remove);
+            CountGet(oret);
+            return oret;
         }
         #endregion Methods 
+
+        #region Private Methods (1) 
+
+        // A null result is taken to mean that the key was not in the cache.
+        private void CountGet(object result)
+        {
+            if (result != null)
+                Interlocked.Increment(ref hitCount);
+            else
+                Interlocked.Increment(ref missCount);
+        }
+
+        #endregion Private Methods 
 
         #region Nested Classes (1)
 
